When a "wait" or "do" command in these home tests never sees what it waits for, the command reader quietly stops after 20 seconds and the run returns whatever screens it has. The test then fails much later, on an unrelated assertion, an index of -1 or an empty screen, and says nothing about which wait ran out or what the app was showing. A run whose wait or step runs out should fail at once, naming that command, how many commands never ran and the last screen. Push runs should also include what the phone showed. The limit should be adjustable so this can be tested quickly.

The command reader, `Commands`, is a `TextReader` that the program under test reads one line at a time. A "wait TEXT" line sets `awaited` and a deadline 20 seconds ahead. While the text is missing from the last screen, each read answers "show" so the program draws the screen again. A "do NAME" line works the same way, except that it calls the test's step instead of searching the screen. Once the deadline passes, the present line `return DateTime.UtcNow < until ? "show" : null;` answers null. The program takes null as the end of the commands and stops, and `Run` splits its output on "----" and returns the screens as if everything had gone to plan.

That is the weakness. A wait that runs out is almost always a failure: the server did not answer, a page did not open, or a push never showed. Nothing records that it happened. Take the noticeboard test. If "wait Library extended opening" runs out, `Array.FindIndex` returns -1 and the first assertion reads `screens[-1]`, which throws an index exception that names neither the notice nor the wait. The push tests have the same problem in a worse form. If "do registered" never answers true, every later command is dropped, and `screens.First(...)` throws "Sequence contains no matching element". The real cause, that the registration line never reached the console, is lost along with the console output, which `RunWithNotifications` throws away in its finally.

I want the reader itself to remember which command ran out. The reader is the only thing that knows. `Run` sees only the output, and a step's deadline leaves no trace on any screen. So at the moment the deadline passes, the reader stores the command as it was written. For a step, `awaited` already holds "do NAME". For a wait it holds only the text, because the "wait " prefix was cut off, so I put the prefix back. A message like "wait Nothing ever shows this" then reads the same as the line in the test. The reader also exposes how many lines are still queued, because the number of commands that never ran shows how far the script got.

`Run` is the right place to turn that into a failure. It already owns the run, has the screens in hand, and keeps the settings reset and `SendDisappearing` in its finally. After `StartTests.RunProgram` returns, a recorded time-out makes it throw an `XunitException`. The message names the command, the limit in seconds, the count of commands that never ran, and the last screen. Throwing inside the try keeps the finally as it is, so test mode is still switched off and the page still leaves the screen on failure.

I considered throwing from inside `ReadLine` instead. That would be raised inside the program's own loop, probably on the UI thread. It could be caught or wrapped there, and it would skip whatever the program does on a normal end of input. Answering null, as today, and failing afterwards keeps the program's side unchanged.

The limit is written as 20 in two places. I replace both with one limit that the reader takes as an optional constructor argument, defaulting to 20 seconds. `Run` gains a trailing optional `timeout` that it passes through. This matters because a test of the failure itself should not spend 20 seconds waiting for something that will never come. It also keeps every existing call compiling. The Your Course tests call `Run` with the sign-in text and a named `server:` argument, and a new parameter at the end with a null default leaves that call and its result untouched, as long as its waits are met, as they presumably are. The limit goes in a static field named as a default, and the class comment no longer says "20 s at most" without qualification.

`RunWithNotifications` swaps the console for a `StringWriter` to catch the phone's notifications and started activities. For a failed push run, that text is the most useful evidence there is. So it catches the `XunitException` from `Run` and rethrows it with "The phone showed:" and the captured text appended. Its finally still restores the console and clears `ForcedDelay`, because a catch before a finally does not change when the finally runs.

Now the edge cases. First, a step that is already true when its line is read: the reader loops back within the same call, clears `awaited`, and returns the next line, so nothing is recorded. A test should pin that a met step costs no screen and that `TimedOut` stays null when the commands simply run out of lines. Second, a read after the time-out: `awaited` is still set and the deadline is still past, so the reader calls the step once more, answers null again, and stores the same command again. That is harmless, and a second null after a time-out is worth checking. Third, a wait that is met on the very pass where the deadline would have expired: the check for the text comes first, so it counts as met, exactly as today.

The search itself stays as it is. A wait still looks only after the last "----", a step is still called on every pass, and the reader still answers "show" while time remains. The only visible difference is for a run whose wait or step ran out. Before, it returned its screens. Now it fails with a message. For a run whose waits are all met, `Run` returns the same array.

Here is an example that touches no network. Take the reader with "tap first\ndo never\ntap after\n", a step that always answers false, and a limit of 200 ms. The first read gives "tap first". The next reads give "show" until the 200 ms are gone, and then null. Under the present lines the story ends there, and nobody can tell why it stopped. Under the new lines, `TimedOut` is "do never", one command ("tap after") is left, and the step has been asked once more than the number of "show" answers, because the final pass also asks it. I can pin all of that without starting the app.

Here is the end-to-end example. A guest run of "tap t-toolbar-news\nwait Researchers win national award\nwait Nothing ever shows this\nback\n" with a one-second limit. Today that returns screens, and "back" silently never runs. With the change, `Run` throws, and the message contains "\"wait Nothing ever shows this\" was not met within 1 s; 1 command(s) after it never ran." `TotalSeconds` of one second prints as 1. The last screen, the news list, follows in the message, so it also contains "Researchers win national award", which the guest news test already relies on. I deliberately wait for the list before the impossible wait, so that the wait searches a screen that has certainly been drawn, and so that the last screen holds known text.

I name the exception type in full, as `Xunit.Sdk.XunitException`, the same way the file already writes `Xamarin.Forms.Application.Current`, instead of adding a using directive. Its message constructor is what xUnit's own assertions throw, so the test runner reports it as a plain assertion failure and not as an unexpected crash. `Assert.Throws` matches the exact type, which is the type I throw.

To sum up, the new cases cover a met step going straight on, a step that never answers true ending the commands with its name and the count left, and a run whose wait runs out failing with the command, the count and the last screen. No existing assertion changes. Each existing test now also fails with a clear message whenever one of its waits runs out, instead of failing later on an unrelated assertion or, for a closing sign-out no assertion checks, passing.

@@ -41,22 +41,36 @@
 
         /// <summary>
         /// The commands for the screen, one a line; "wait TEXT" shows the screen again until it shows TEXT,
-        /// as a user waits for the network (20 s at most); "do NAME" shows it again until the test's step of that
-        /// name answers true (what the phone's system does between the user's taps).
+        /// as a user waits for the network (20 s at most, or the limit given); "do NAME" shows it again until the test's step of that
+        /// name answers true (what the phone's system does between the user's taps). A wait or step that runs out
+        /// ends the commands and is kept in <see cref="TimedOut"/>.
         /// </summary>
         internal class Commands : TextReader
         {
+            /// <summary>How long a wait or step is given unless the run gives another limit.</summary>
+            internal static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(20);
+
             readonly Queue<string> lines;
             readonly Dictionary<string, Func<bool>> steps;
             string awaited;
             DateTime until;
 
-            public Commands(string text, Dictionary<string, Func<bool>> steps = null)
+            public Commands(string text, Dictionary<string, Func<bool>> steps = null, TimeSpan? timeout = null)
             {
                 // Empty lines, such as the one after a trailing newline, are dropped.
                 lines = new Queue<string>(text.Split('\n', StringSplitOptions.RemoveEmptyEntries));
                 this.steps = steps;
-            }
+                Timeout = timeout ?? DefaultTimeout;
+            }
+
+            /// <summary>How long each wait or step is given.</summary>
+            public TimeSpan Timeout { get; }
+
+            /// <summary>The wait or step that ran out, as written ("wait TEXT" or "do NAME"), or null while none has.</summary>
+            public string TimedOut { get; private set; }
+
+            /// <summary>The commands not yet read; after a time-out, those that never ran.</summary>
+            public int Left => lines.Count;
 
             public override string ReadLine()
             {
@@ -70,7 +84,13 @@
                         // earlier screen does not end a wait. A "do" step is called anew on each
                         // pass, so it must bear repeating until it answers true.
                         if (awaited.StartsWith("do ") ? !steps[awaited.Substring(3)]() : !output.Substring(output.LastIndexOf("----")).Contains(awaited))
-                            return DateTime.UtcNow < until ? "show" : null;
+                        {
+                            if (DateTime.UtcNow < until)
+                                return "show";
+                            // Ran out: kept as the command was written, so Run can name it.
+                            TimedOut = awaited.StartsWith("do ") ? awaited : "wait " + awaited;
+                            return null;
+                        }
                         // Met: go on to the next line in the same call.
                         awaited = null;
                     }
@@ -82,20 +102,23 @@
                     if (line.StartsWith("do "))
                     {
                         awaited = line;
-                        until = DateTime.UtcNow.AddSeconds(20);
+                        until = DateTime.UtcNow.Add(Timeout);
                         continue;
                     }
                     if (!line.StartsWith("wait "))
                         return line;
                     // Loops back at once, so a text already on the screen costs no extra screen.
                     awaited = line.Substring(5);
-                    until = DateTime.UtcNow.AddSeconds(20);
+                    until = DateTime.UtcNow.Add(Timeout);
                 }
             }
         }
 
-        /// <summary>Starts the program signed out, on the in-process server (or the one given) or in test mode, and runs the commands.</summary>
-        internal static string[] Run(string commands, bool testMode = false, bool competitionShown = true, string server = null, Dictionary<string, Func<bool>> steps = null)
+        /// <summary>
+        /// Starts the program signed out, on the in-process server (or the one given) or in test mode, and runs the commands;
+        /// fails, naming it, if a wait or step runs out (after 20 s, or the timeout given).
+        /// </summary>
+        internal static string[] Run(string commands, bool testMode = false, bool competitionShown = true, string server = null, Dictionary<string, Func<bool>> steps = null, TimeSpan? timeout = null)
         {
             // These settings are static and outlive a test, so each run sets them afresh.
             AppSettings.InTestMode = testMode;
@@ -110,8 +133,14 @@
             GC.Collect();
             try
             {
+                var run = new Commands(commands, steps, timeout);
                 // One string per screen shown, in order.
-                return StartTests.RunProgram(new Commands(commands, steps)).Split("----");
+                var screens = StartTests.RunProgram(run).Split("----");
+                // A wait or step that ran out ended the commands early: fail here, with what was awaited
+                // and the screen it gave up on, not later on an assertion about a screen that never came.
+                if (run.TimedOut != null)
+                    throw new Xunit.Sdk.XunitException($"\"{run.TimedOut}\" was not met within {run.Timeout.TotalSeconds} s; {run.Left} command(s) after it never ran. The last screen:{screens.Last()}");
+                return screens;
             }
             finally
             {
@@ -323,6 +352,12 @@
                 // "do started" comes first, so those settings are set only once the app is up.
                 return Run("do started\n" + commands, steps: all);
             }
+            catch (Xunit.Sdk.XunitException e)
+            {
+                // A wait or step ran out: what the phone showed (registrations, notifications, activities)
+                // often tells why.
+                throw new Xunit.Sdk.XunitException(e.Message + "\nThe phone showed:\n" + notifications);
+            }
             finally
             {
                 Console.SetOut(console);
@@ -394,5 +429,51 @@
                 Environment.SetEnvironmentVariable("BRIVINEX_ANDROID_VERSION", null);
             }
         }
+
+        [Fact]
+        public void A_step_already_met_goes_on_to_the_next_command_in_the_same_read()
+        {
+            var commands = new Commands("do ready\ntap next\n", new Dictionary<string, Func<bool>> { ["ready"] = () => true });
+
+            // No "show" for a step that is met at once.
+            Assert.Equal("tap next", commands.ReadLine());
+            Assert.Null(commands.ReadLine());
+            // Ended by running out of commands, not of time.
+            Assert.Null(commands.TimedOut);
+        }
+
+        [Fact]
+        public void A_step_that_never_answers_true_shows_the_screen_again_until_its_limit_then_ends_the_commands()
+        {
+            var asked = 0;
+            var commands = new Commands("tap first\ndo never\ntap after\n", new Dictionary<string, Func<bool>> { ["never"] = () => ++asked < 0 }, TimeSpan.FromMilliseconds(200));
+
+            Assert.Equal("tap first", commands.ReadLine());
+            var shows = 0;
+            string line;
+            while ((line = commands.ReadLine()) == "show")
+                shows++;
+            Assert.Null(line);
+            Assert.True(shows >= 1);
+            // The step was asked once more, on the pass that found the time gone.
+            Assert.Equal(shows + 1, asked);
+            Assert.Equal("do never", commands.TimedOut);
+            // "tap after" never ran.
+            Assert.Equal(1, commands.Left);
+            // Read again, the commands stay ended.
+            Assert.Null(commands.ReadLine());
+        }
+
+        [Fact]
+        public void A_run_whose_wait_runs_out_fails_naming_the_wait_the_commands_never_run_and_the_last_screen()
+        {
+            // A guest on the news list, which never shows the awaited text; "back" is left unrun.
+            var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => Run("tap t-toolbar-news\nwait Researchers win national award\nwait Nothing ever shows this\nback\n",
+                                                                            timeout: TimeSpan.FromSeconds(1)));
+
+            Assert.Contains("\"wait Nothing ever shows this\" was not met within 1 s; 1 command(s) after it never ran.", failure.Message);
+            // The screen it gave up on, the news list, is in the failure.
+            Assert.Contains("Researchers win national award", failure.Message);
+        }
     }
 }
